Icons can only be reached by naming a field in code or XAML. A screen that lets someone choose an icon, or a setting that holds an icon's name, has nothing to work with: the available icons cannot be listed, a name cannot be turned into its glyph at run time, and a glyph cannot be traced back to its name. Please make the icon set listable, resolvable in both directions and searchable, including by everyday words such as "search", "menu" or "trash" that are not the field names. Existing fields, their values and the font must stay as they are.

The class gives each glyph a name by declaring a public static string field, and that is the whole of its interface. Anyone who knows at compile time which icon they want is served well: they write SymbolIcon.Delete or the equivalent x:Static and get a one-character string. Anyone who only knows at run time which icon they want gets no help, because the set of names exists only as declarations.

The need shows up in two forms. An icon picker needs the full list with something readable beside each glyph, and it needs a search box. A stored icon name needs to become a glyph again. QuickAction in the same library already has a settable TextIconFontFamily that defaults to SymbolIcon.FontFamily, so actions whose icon is plain data are probably not far away. Without support here, each such screen would write its own reflection over this class or its own copy of the table.

Field names alone are also a poor search index. The magnifier is called Find, the three-line menu button is Hamburger, and the gear is Setting or Settings. A person looking for "search", "menu" or "preferences" gets nowhere with those names. So the catalogue needs a few extra words on the fields where the name and the everyday word part company, and nothing on the fields where the name already says it.

I considered a hand-written table from name to glyph. It would repeat every field in a second place, and a new icon would have to be entered twice; the day someone forgets, the picker silently lacks it. Reflecting over the public static string fields makes the declaration itself the single entry. The extra words go into a small attribute directly above the field they describe, so they move with it and cost nothing where they are absent.

Turning the fields into some richer icon type is the other tempting route, and I reject it. Callers read these fields as plain strings: ListSectionViewModel passes SymbolIcon.Add together with 16d, and SymbolFonts assigns several of them to Content. All of that has to compile and receive the same text, so every field keeps its type, name and value, and the catalogue sits beside them.

The filter has to be right about what counts as an icon. Name is also a public static string, but it holds "Segoe MDL2 Assets", not a glyph. Taking every string field would put the font's name into the picker as if it were an icon, so CreateEntries leaves Name out explicitly, and I say so in the comment on that field. FontFamily drops out by itself because only fields of type string are taken.

The header comment warns that the fields can be assigned at run time and that an assignment affects every user. A catalogue that copied the strings when first built would then disagree with the field it claims to describe. Each Entry therefore keeps its FieldInfo and reads the value when Glyph is asked for. That also removes any worry about static initialisation order, since building the list looks at metadata only and never at a value that might not be set yet.

Reflection does not promise an order for fields, so I sort by name with an ordinal comparison to give a picker the same list every time. The list is built on first use behind a Lazy, because most code touching this class only wants one field and should not pay for walking all of them. What Entries hands out is read-only, so one screen cannot rearrange the list for another.

Looking up by glyph cannot return a single answer. AngleUp and ScrollUpLegacy both hold \uE010, and AngleDown and ScrollDownLegacy both hold \uE011, so FindByGlyph returns a list. For "\uE010" it gives AngleUp and then ScrollUpLegacy; for a string that no field holds it gives an empty list. FindByName returns one Entry, ignores case because names in settings are often typed by hand, and returns null for an unknown name so the caller can choose its own fallback.

For search I split the typed text on white space and require every term to match the start of something: the whole name, a word inside the name, or one of the extra words. Matching only at starts keeps short input useful, since a substring match on two letters would drag in unrelated icons. Results are ranked with an exact name first, then names beginning with the term, then inner words, then extra words, and an entry counts as its weakest term. OrderBy is stable, so equal ranks stay in name order. Blank text returns everything, which is what a picker shows before anyone types.

Take "cancel". Today there is no call that accepts it. With the catalogue, Cancel comes first as an exact match and Cancel2 follows because its name begins with the term. For "trash" there is equally nothing today; afterwards the term matches no part of the name Delete but does match its extra word, so Delete is returned. Typing "menu" reaches Hamburger the same way.

The caption comes from splitting the field name before each capital and before the first digit of a number, so AngleDown reads "Angle Down" and Cancel2 reads "Cancel 2". The same split feeds the search, which gives a pleasant property: typing an icon's caption always finds that icon, because each caption word is one of the name words being compared. For "Cancel 2" the second term matches the word "2" in Cancel2, and plain Cancel falls away.

Cancel and Cancel2 carry the same extra words, and so do Setting and Settings. The comments there say that these are different codes and may draw differently, so I do not want the catalogue to prefer one or hide the other. Both appear, and the person choosing sees both glyphs. The nested types and the new members need names that do not collide with the icon fields; Find is already an icon, which is why the search method is called Search.

Tests should pin down that Entries contains Add but neither Name nor FontFamily, that FindByName("delete") gives an entry whose Glyph equals SymbolIcon.Delete, and that an unknown or null name gives null. They should check both names for "\uE010", the order of Cancel before Cancel2, the extra words for Find and Hamburger, and that every entry is found by its own caption. One more should assign a field, read Glyph through its entry, and restore the field, since following the live value is a deliberate choice that a later simplification could easily undo.

@@ -5,7 +5,15 @@
  * one of the fields. These are public static fields rather than properties, so XAML reaches them
  * through {x:Static} instead of a Binding path, and any assignment at run time changes the value
  * for every user.
+ *
+ * The icons can also be reached at run time: Entries lists them, FindByName and FindByGlyph look
+ * them up, and Search serves an icon picker. The list is read from the fields themselves, so a new
+ * icon only needs its field.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace SelroLor.Wpf.Fx
@@ -15,7 +23,8 @@
 
         /// <summary>
         /// FontFamily is built from this value once, when the class initializes, so assigning Name
-        /// later does not change FontFamily.
+        /// later does not change FontFamily. It is the one public string here that is not an icon,
+        /// and Entries leaves it out.
         /// </summary>
         public static string Name = "Segoe MDL2 Assets";
         // Use this FontFamily property with the following values
@@ -28,10 +37,13 @@
         /// Each value is one UTF-16 char, so its Length is 1; if it is joined with ordinary text in
         /// one TextBlock, that text is drawn in the symbol font too.
         /// </summary>
+        [SearchWords("ok", "check", "tick", "confirm")]
         public static string Accept = "\uE10B";
 
+        [SearchWords("user", "profile")]
         public static string Account = "\uE168";
 
+        [SearchWords("plus", "new", "create")]
         public static string Add = "\uE109";
 
         public static string AddFriend = "\uE1E2";
@@ -73,12 +85,15 @@
 
         public static string Camera = "\uE114";
 
+        [SearchWords("close", "abort", "dismiss")]
         public static string Cancel = "\uE10A";
 
         /// <summary>
         /// Cancel and Cancel2 hold different codes, so the two names can draw different glyphs;
-        /// choose by the code, not by the suffix.
-        /// </summary>
+        /// choose by the code, not by the suffix. Both carry the same search words, so a search
+        /// offers both.
+        /// </summary>
+        [SearchWords("close", "abort", "dismiss")]
         public static string Cancel2 = "\uE711";
 
         public static string ChooseLikeOrDislike = "\uE19D";
@@ -111,6 +126,7 @@
 
         public static string DecreaseIndent = "\uE290";
 
+        [SearchWords("trash", "bin", "erase")]
         public static string Delete = "\uE107";
 
         public static string Dislike = "\uE19E";
@@ -129,6 +145,7 @@
 
         public static string Filter = "\uE16E";
 
+        [SearchWords("search", "lookup", "magnifier")]
         public static string Find = "\uE11A";
 
         public static string Flag = "\uE129";
@@ -158,6 +175,7 @@
 
         public static string GoToToday = "\uE184";
 
+        [SearchWords("menu", "navigation")]
         public static string Hamburger = "\uE700";
 
         public static string Hand = "\uE7C9";
@@ -261,10 +279,12 @@
 
         public static string Read = "\uE8C3";
 
+        [SearchWords("reload")]
         public static string Refresh = "\uE149";
 
         public static string Rename = "\uE13E";
 
+        [SearchWords("minus", "subtract")]
         public static string Remove = "\uE108";
 
         public static string Repair = "\uE15E";
@@ -300,8 +320,10 @@
         /// <summary>
         /// Setting and Settings differ by one letter but hold different codes.
         /// </summary>
+        [SearchWords("options", "preferences", "configuration", "gear")]
         public static string Setting = "\uE115";
 
+        [SearchWords("options", "preferences", "configuration", "gear")]
         public static string Settings = "\uE713";
 
         public static string ShowAllFiles = "\uE154";
@@ -358,9 +380,192 @@
         public static string AngleLeft = "\uE00E";
         public static string AngleRight = "\uE00F";
         /// <summary>
-        /// AngleUp and AngleDown share their codes with ScrollUpLegacy and ScrollDownLegacy.
+        /// AngleUp and AngleDown share their codes with ScrollUpLegacy and ScrollDownLegacy, so
+        /// FindByGlyph returns two entries for each of these codes.
         /// </summary>
         public static string AngleUp = "\uE010";
         public static string AngleDown = "\uE011";
+
+        #region Catalogue of the icons
+
+        // Built on first use, because most users of this class only read a single field.
+        private static readonly Lazy<IReadOnlyList<Entry>> entries =
+            new Lazy<IReadOnlyList<Entry>>(CreateEntries);
+
+        /// <summary>
+        /// All icons, ordered by field name.
+        /// </summary>
+        public static IReadOnlyList<Entry> Entries
+        {
+            get { return entries.Value; }
+        }
+
+        /// <summary>
+        /// Returns the icon whose field has this name, ignoring case, or null if there is none.
+        /// </summary>
+        public static Entry FindByName(string name)
+        {
+            return Entries.FirstOrDefault(
+                entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every icon that currently holds this glyph, ordered by field name. Some fields
+        /// share a code, so there can be more than one; the list is empty if there is none.
+        /// </summary>
+        public static IReadOnlyList<Entry> FindByGlyph(string glyph)
+        {
+            return Entries.Where(entry => entry.Glyph == glyph).ToList();
+        }
+
+        /// <summary>
+        /// Returns the icons that match every word of the text, best matches first. A word matches
+        /// when the field name, a word inside it or one of its search words starts with it,
+        /// ignoring case. Blank text returns all icons.
+        /// </summary>
+        public static IReadOnlyList<Entry> Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Entries;
+            }
+
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An icon ranks as its weakest term, and OrderBy keeps equal ranks in name order.
+            return Entries
+                .Select(entry => new { Icon = entry, Rank = terms.Max(term => entry.GetRank(term)) })
+                .Where(match => match.Rank != Entry.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Icon)
+                .ToList();
+        }
+
+        private static IReadOnlyList<Entry> CreateEntries()
+        {
+            return typeof(SymbolIcon)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(info => info.FieldType == typeof(string) && info.Name != nameof(Name))
+                .OrderBy(info => info.Name, StringComparer.Ordinal)
+                .Select(info => new Entry(info))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits a field name before each capital and before the first digit of a number, so
+        /// "AngleDown" gives "Angle" and "Down", and "Cancel2" gives "Cancel" and "2".
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            var words = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                bool startsWord = char.IsUpper(name[i])
+                    || (char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]));
+
+                if (startsWord)
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            words.Add(name.Substring(start));
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// One icon of the catalogue. Its properties can be bound in an item template; the glyph
+        /// still has to be drawn with SymbolIcon.FontFamily.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal const int NoMatch = int.MaxValue;
+
+            private readonly FieldInfo source;
+            private readonly string[] nameWords;
+            private readonly string[] searchWords;
+
+            internal Entry(FieldInfo source)
+            {
+                this.source = source;
+                nameWords = SplitName(source.Name);
+
+                var attribute = (SearchWordsAttribute)Attribute.GetCustomAttribute(
+                    source, typeof(SearchWordsAttribute));
+                searchWords = attribute == null ? new string[0] : attribute.Words;
+            }
+
+            /// <summary>
+            /// The field name, which FindByName accepts.
+            /// </summary>
+            public string Name
+            {
+                get { return source.Name; }
+            }
+
+            /// <summary>
+            /// The field name with spaces between its words, for display.
+            /// </summary>
+            public string Caption
+            {
+                get { return string.Join(" ", nameWords); }
+            }
+
+            /// <summary>
+            /// Read from the field on each call, so it follows an assignment made at run time.
+            /// </summary>
+            public string Glyph
+            {
+                get { return (string)source.GetValue(null); }
+            }
+
+            /// <summary>
+            /// Lower is better; NoMatch is the highest value, so it outweighs every other term.
+            /// </summary>
+            internal int GetRank(string term)
+            {
+                if (string.Equals(Name, term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                if (StartsWith(Name, term))
+                {
+                    return 1;
+                }
+
+                if (nameWords.Any(word => StartsWith(word, term)))
+                {
+                    return 2;
+                }
+
+                return searchWords.Any(word => StartsWith(word, term)) ? 3 : NoMatch;
+            }
+
+            private static bool StartsWith(string word, string term)
+            {
+                return word.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Everyday words under which Search also finds an icon. Only needed where the field name
+        /// is not the word people would type.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SearchWordsAttribute : Attribute
+        {
+            public SearchWordsAttribute(params string[] words)
+            {
+                Words = words;
+            }
+
+            public string[] Words { get; private set; }
+        }
+        #endregion
     }
 }
